The APM settings can only guess what an installation is. The environment always comes from the machine name, so a test server with an ordinary name reports as Production. The service node name is always the assembly name, so every machine reports the same one, and the global labels are always empty. Let the start-up code state the environment, the node name and any labels for an installation, so that its data can be told apart. A blank environment or node name means today's value, and a label without a name or value is refused. Installations that state nothing must report exactly as now.

Three settings in this reader say which installation a piece of telemetry belongs to: Environment, ServiceNodeName and GlobalLabels. None of them can be influenced from outside. The first is worked out from the machine name on each read, the second is the name of the executing assembly, and the third is a new empty dictionary every time. The reader makes sense as a set of values fixed in code, but these three describe a place and not the program, and the code cannot know the place.

The environment is the clearest case. Apart from three exact names, the rule looks for TEST, then for two other fragments, and calls everything else Production. A test server named SRV01 therefore reports as Production, and its errors are mixed with real ones. The opposite happens too: CONTEST-01 contains TEST, so it reports as Tests even if customers work on it. The only remedies today are renaming the machine or putting another special name into the code.

The node name has a different flaw. It comes from the assembly, so it is identical wherever the same build runs. Two machines with the same service give the same node name, and that setting does nothing to separate them. Labels would be the natural place for a site or a role, yet GlobalLabels offers no way to carry one.

I want the start-up code to be able to state these values. MilaToApmService creates the reader and calls LoadConfiguration without arguments, and that has to keep compiling and keep its results. So I leave that method's signature alone and add three small methods: SetEnvironment, SetServiceNodeName and AddGlobalLabel. A caller that uses none of them gets the derived environment, the assembly name and an empty dictionary, as it does now.

Extending the machine-name rule with more fragments would be the smaller step, but it repeats the weakness. Every fragment is another guess that can hit the wrong machine, and each new installation would need a new build. Reading environment variables is another route, but the reader exists to supply values without them, as its opening comment says. A caller that wants to take a value from some settings store can still do so and pass the result in.

I also consider giving the Environment property a setter. It would read oddly, because assigning null and then reading would return a derived name and not null. A method with a comment can say plainly that a blank name returns to the derived value. Separate methods are also better than one call with three arguments, since an installation may well want to state only one of the three.

Blank input needs a decision. A value fetched from a settings store may be empty or padded with spaces, and an empty environment name helps nobody. I trim the environment and node name and turn null or blank text into null, which the getters read as nothing stated. SetEnvironment("  ") on SRV01 therefore still gives Production, and SetEnvironment(" Tests ") gives Tests. Both methods need the same treatment, so it sits in one private helper.

Labels are different, because there is no derived value to fall back to. A label with a blank name cannot be looked up later, and a null value says nothing, so I refuse both with argument exceptions at the point of the mistake. The name is trimmed, while the value is kept as given, including an empty one. Adding the same name twice keeps the last value, which suits a caller that sets a general label and then a more specific one.

Order is the next trap. LoadConfiguration assigns many fields, and if it also cleared the stated values, a caller who stated them first would lose them silently. I keep them out of it, so they can be stated before or after loading. What does matter is that this happens before the reader reaches the agent. The agent probably reads some of these settings only once while starting, so a later call may have no effect, and the comments should say so.

GlobalLabels returns a fresh dictionary on each read today, and I keep that by copying the stored labels. Handing out the stored dictionary itself would let a later AddGlobalLabel alter something the agent may already be enumerating. With AddGlobalLabel("site", "north"), the present getter has nothing to return but an empty dictionary, while the new one returns a single entry, site with north. The copy holds a handful of entries at most, so its cost is of no concern.

The comments have to follow. The opening comment says that collection settings are empty on every read, which stops being true for labels, and the summary on Environment says it is derived from the machine name without exception. The summary on ServiceNodeName ties both node name and version to the assembly. The version stays tied to it, because it describes the build and not the place, so only the node name gets a way out.

A test should pin the untouched case first: after LoadConfiguration alone, the node name equals the assembly name and the labels are empty. Then it should state an environment and check that it wins whatever the machine is called, and that a blank one restores the value read beforehand. It should check that stated values survive a following LoadConfiguration, that a repeated label keeps the last value, and that a dictionary read earlier does not grow. Last come the two refusals, for a blank label name and for a null value.

@@ -3,8 +3,11 @@
  * variables or files. LoadConfiguration fills the backing fields and has to run before the reader
  * is handed to the agent; until then the fields hold defaults, so Enabled and Recording read false
  * and CaptureBody null. Many settings are constants returned straight from their getters, and
- * collection settings return a new empty collection on every read. Only Environment depends on the
- * machine, being recomputed from the machine name each time.
+ * collection settings return a new collection on every read, empty except for ServerUrls and any
+ * labels that were added. Only Environment depends on the machine, being recomputed from the
+ * machine name each time. The start-up code can state what the reader cannot know about an
+ * installation through SetEnvironment, SetServiceNodeName and AddGlobalLabel; LoadConfiguration
+ * leaves those values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private string _hostName;
         private bool _recording;
         private bool _enabled;
+        // Stated by the caller; null means that the getter works the value out itself.
+        private string _statedEnvironment;
+        private string _statedServiceNodeName;
+        private readonly Dictionary<string, string> _globalLabels = new Dictionary<string, string>();
 
         public void LoadConfiguration() {
 
@@ -67,6 +74,45 @@
             _enabled = true;
         }
 
+        /// <summary>
+        /// States the environment of an installation whose machine name does not reveal it. The
+        /// trimmed name replaces the derived one; a null or blank name goes back to deriving it.
+        /// Call this before the reader is handed to the agent.
+        /// </summary>
+        public void SetEnvironment(string environment) {
+            _statedEnvironment = TrimToNull(environment);
+        }
+
+        /// <summary>
+        /// States the node name, so that machines running the same build can be told apart. The
+        /// trimmed name replaces the assembly name; a null or blank name goes back to it.
+        /// Call this before the reader is handed to the agent.
+        /// </summary>
+        public void SetServiceNodeName(string serviceNodeName) {
+            _statedServiceNodeName = TrimToNull(serviceNodeName);
+        }
+
+        /// <summary>
+        /// Adds a label to GlobalLabels. The name is trimmed and the value kept as given; adding
+        /// the same name again replaces its value.
+        /// Call this before the reader is handed to the agent.
+        /// </summary>
+        public void AddGlobalLabel(string name, string value) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("A global label needs a name.", nameof(name));
+            }
+
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _globalLabels[name.Trim()] = value;
+        }
+
+        private static string TrimToNull(string text) {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public string CaptureBody {
             get { return _captureBody; }
         }
@@ -88,13 +134,18 @@
         }
 
         /// <summary>
-        /// Derived from the machine name each time it is read. Exact names are matched first, then
+        /// The name given to SetEnvironment if there is one, otherwise derived from the machine
+        /// name each time it is read. For the derived name, exact names are matched first, then
         /// any name containing "TEST" maps to Tests, then "WELBELIO" or "DEVEL" maps to
         /// Development, and everything else is Production. The order matters: a name containing
         /// both "TEST" and "DEVEL" becomes Tests.
         /// </summary>
         public string Environment {
             get {
+                if (_statedEnvironment != null) {
+                    return _statedEnvironment;
+                }
+
                 // Upper-casing makes the checks below case-insensitive; a null machine name
                 // becomes empty and ends as Production.
                 string env = System.Environment.MachineName?.ToUpper() ?? string.Empty;
@@ -134,7 +185,8 @@
         }
 
         public IReadOnlyDictionary<string, string> GlobalLabels {
-            get { return new Dictionary<string, string>(); }
+            // A copy, so that a label added later does not change a dictionary already handed out.
+            get { return new Dictionary<string, string>(_globalLabels); }
         }
 
         public LogLevel LogLevel {
@@ -177,11 +229,12 @@
         }
 
         /// <summary>
-        /// GetExecutingAssembly is the assembly containing this class, so node name and version
-        /// come from it, not necessarily from the started executable.
+        /// The name given to SetServiceNodeName if there is one, otherwise the assembly name.
+        /// GetExecutingAssembly is the assembly containing this class, so that name and the
+        /// version come from it, not necessarily from the started executable.
         /// </summary>
         public string ServiceNodeName {
-            get { return Assembly.GetExecutingAssembly().GetName().Name; }
+            get { return _statedServiceNodeName ?? Assembly.GetExecutingAssembly().GetName().Name; }
         }
 
         public string ServiceVersion {
